GMarker.ToString(source) always ends with the map's addOverlay call. Page script cannot declare a marker variable and put it on the map later, for example after a user action. I want an opt-in way to get only the declaration, while the default output stays exactly as it is.

Today ToString(source) builds the full sequence. In the construction branch it writes "var ID = ", the constructor call, the id and gtype assignments, and any icon declarations placed in front. In the reuse branch it assigns javascript_GMarker and removes that marker from the map. Both branches then fall through to the same `{0}.addOverlay({1});` line, so the marker is always placed on the map. The only way around this is to call the three-argument overload directly. That skips the id and gtype lines and the tracker, so it is a poor substitute.

The smallest fix is a boolean property on the marker that ToString(source) checks around the addOverlay append. I default it to false and call it declareOnly, so a marker that never sets it behaves exactly as now. A false default also suits the [Serializable] class better than a field that must start as true. I leave the three-argument overload alone. It only builds the constructor call and never adds to the map, so MarkerManager, which uses it, is unaffected. Callers that go through ToString(source), such as the geocode script and the events code, keep getting the same text.

There are edge cases. In the reuse branch, declareOnly still writes the removeOverlay of the old expression. The result is a new variable pointing at the marker while it is off the map, which is consistent with "declare but do not add". A marker tracker, if present, is still appended after the declaration. It only gets the map name and marker ID, so page script can add the overlay before the tracker matters. I also want the property's doc comment to state the default and the effect.

Here is an example with point set, no options and source "map". Today the output is "var marker_x = new GMarker(<point text>);marker_x.id = 'marker_x';marker_x.gtype = 'marker';map.addOverlay(marker_x);". With declareOnly true it is the same text without the final "map.addOverlay(marker_x);". With javascript_GMarker "m1" and declareOnly true it becomes "var marker_x = m1;map.removeOverlay(m1);". A test should pin down that the default output is unchanged and that declareOnly drops exactly the addOverlay segment in both branches.

@@ -92,6 +92,17 @@
             set { _markerTracker = value; }
         }
 
+        private bool _declareOnly;
+        /// <summary>
+        /// When true, ToString(source) declares the marker variable but leaves out the addOverlay
+        /// call, so page script can add the marker to the map later. False by default.
+        /// </summary>
+        public bool declareOnly
+        {
+            get { return _declareOnly; }
+            set { _declareOnly = value; }
+        }
+
         public GMarker()
         {
 
@@ -169,7 +180,9 @@
                 sb.AppendFormat("{0}.removeOverlay({1});", source, javascript_GMarker);
             }
 
-            sb.AppendFormat("{0}.addOverlay({1});", source, ID);
+            // With declareOnly the variable exists but stays off the map until script adds it.
+            if (!declareOnly)
+                sb.AppendFormat("{0}.addOverlay({1});", source, ID);
 
             // The tracker is given the map and the marker variable just before its text is
             // appended, so it refers to this marker's current ID.
